Managed code can only pass and read a profile's UUID as a string, so callers that hold a Guid must format and parse it themselves. Let them create a profile from a Guid and read the UUID back as one, with null when the text is not a hyphenated UUID. Existing string members must keep working.

The public constructor takes the profile's UUID as a string, and MUUID returns the mUUID field through JNIEnv.GetString, again as a string. Nothing here offers the identifier as a System.Guid. Every caller that wants one must choose a text format when creating a profile and handle bad text when reading one. Comparing the strings directly is also fragile, because two spellings of one UUID that differ only in letter case are unequal as strings.

I leave the string constructor and MUUID alone, since changing their types would break code that uses them. A second constructor takes a Guid and chains to the string one with ToString ("D"), so the JNI work stays in one place and the Java side still receives an ordinary string. For reading, ProfileGuid parses MUUID on each access. It needs no Register attribute, because it corresponds to no Java field of its own.

The Java field is free text as far as this wrapper knows, so the parse can fail. Throwing from a property getter would be awkward for someone looping over profiles, so I return a nullable Guid and use TryParseExact with "D", the same format the constructor writes. A null field also gives null. The new overload cannot capture a null first argument, because Guid is a value type. Only a bare default literal in that position would become ambiguous, which is an unlikely call.

Today, passing Guid.Empty as the first argument does not compile; with the overload, the Java constructor receives "00000000-0000-0000-0000-000000000000". A profile whose mUUID is "work" still returns "work" from MUUID, while ProfileGuid returns null. A test should create a profile from a Guid and check that ProfileGuid equals it and that MUUID is its hyphenated lowercase text. It should also cover an uppercase UUID, which must give the same Guid, and a string that is no UUID.

@@ -31,6 +31,14 @@
 		}
 
 		protected APIVpnProfile (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates a profile from a Guid, which Java receives as hyphenated lowercase text.
+		/// </summary>
+		public APIVpnProfile (Guid uuid, string name, bool userEditable)
+			: this (uuid.ToString ("D"), name, userEditable)
+		{
+		}
 
 		[Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;Z)V", "")]
 		public unsafe APIVpnProfile (string uuid, string name, bool userEditable)
@@ -66,6 +74,18 @@
 			get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("mUUID.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
+		/// <summary>
+		/// The value of <see cref="MUUID"/> as a Guid, or null when that text is not a hyphenated UUID.
+		/// </summary>
+		public Guid? ProfileGuid {
+			get {
+				Guid parsed;
+				if (Guid.TryParseExact (MUUID, "D", out parsed))
+					return parsed;
+				return null;
+			}
+		}
+
 		[Register ("mName")]
 		public string MName {
 			get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("mName.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
